The log text for a failed result has drifted from the text used for exceptions. Stack frames inside an error message stay run together on one line in the log, while exception messages break them apart, and the log puts its warnings heading straight after the errors with no blank line. The rule deciding whether a result fails is also written out four times. Log entries should get the same layout as exception messages, keeping their own header and "- " markers. Validity checks, thrown exceptions and exception texts must stay exactly as they are, with the failure rule and the layout each maintained once.

The same question, whether this result counts as a failure, is answered in four bodies today: the two full IsValid overloads and the two full GetOrThrowIfFailed overloads. Each checks for null, calls CreateMessageOrContinue, then branches on checkOnErrorsOnly or throwOnErrorsOnly and tests hasErrors alone or hasErrors | hasWarnings. The generic and non-generic versions are identical line for line apart from the parameter type. Anyone changing the policy has to find all four copies and change them identically.

The text has a similar problem, and there the copies have already diverged. CreateMessageOrContinue runs the combined errors and warnings through a Replace that puts a line break before each "    at ", and it writes an empty line before "Additional warnings:" when errors come first. IgnoreOrWriteErrorsToLog assembles its own StringBuilder and does neither. So the log, where a stack trace is most likely to be read, gets the less readable version.

The cause is that the existing message builder cannot quite serve the log. It hard-codes the "*** " marker, while the log uses "- ". Everything else the log needs is already there: when a prefix is given, that prefix becomes the header line and the CustomList sentence is skipped entirely. The marker is the only thing that has to become variable.

I therefore move the body of the five-parameter CreateMessageOrContinue into a private overload that also takes itemPrefix, and let the existing public signature forward to it with "*** ". Callers of the public method keep the same parameters, the same outputs and the same text. The two ToCombinedString calls receive itemPrefix in place of the literal, and the rest of the layout stays where it is.

In IgnoreOrWriteErrorsToLog I keep the outer condition on HasErrors, because it carries a policy of its own: a result with only warnings returns true and writes nothing. Inside it I choose the header first, prefixText if it has content and otherwise "Errors occurred while communicating with external unit:". Passing a non-empty header is essential here. If I handed over a null prefix, the builder would open with the CustomList sentence and the log header would change, which nobody wants.

For the failure rule I introduce one private method, HasFailed, that takes the result, the prefix and the errors-only flag. It returns true when CreateMessageOrContinue reports issues and either hasErrors is set or warnings count too. I do not need to test hasWarnings there: the builder only returns true when at least one of the two flags is set, so with errorsOnly false any issue at all is a failure. That is the same truth table as the nested branches, in one condition.

The null check in the four bodies can go as well, since CreateMessageOrContinue already tests for null and returns false with message null and both flags false. A null result therefore still makes IsValid return true, and GetOrThrowIfFailed still returns null without throwing. HasFailed also sets message back to null whenever it answers false. This matters for IsValid, whose documented promise is that message is null when it returns true, even if warnings were found and ignored.

A tempting alternative is to have the generic overloads call the non-generic ones. That works for IsValid, but GetOrThrowIfFailed has to return Result<TResult>, so its generic version would call the other and discard the return value. A shared predicate suits both pairs equally, and each public method keeps its own visible outcome: a negated bool in one, a throw in the other. Result<TResult> is already passed where a Result is expected in these bodies, so handing it to HasFailed needs no cast.

Another option is to leave IgnoreOrWriteErrorsToLog alone and copy the Replace call and the extra AppendLine into it. That cures today's symptom in two lines but leaves two layouts to keep in step by hand, which is how the difference arose. I could equally make the marker an optional parameter on the public method, but that would widen the surface other code sees for a need that is purely internal. A private overload keeps it contained.

Take a result with one error whose text is "Timeout    at Load()    at Run()" and one warning "Slow", logged with the prefix "Import failed". Assuming ToCombinedString puts the marker in front of each item and ends it with a line break, the log today reads "Import failed", then "- Timeout    at Load()    at Run()" on a single line, then "Additional warnings:" directly below, then "- Slow". With the shared layout, "- Timeout", "    at Load()" and "    at Run()" stand on three lines, an empty line follows, and then come the heading and "- Slow". The return value is false both ways.

Now take a result with only the warning "Slow" and call IsValid. With checkOnErrorsOnly true, the present code gets true from the builder, finds hasErrors false, falls through, clears message and returns true. HasFailed sees hasErrors false and errorsOnly true, clears message and returns false, which IsValid negates to true. With checkOnErrorsOnly false, both return false and hand out a text beginning "The communication with the CustomList succeeded with warnings:".

One limit carries over knowingly. The Replace inserts a line break before every "    at ", including one that already begins a line, so an error text that arrives with its frames separated shows an empty line before each of them. Exception messages behave that way today and the log will now match. Avoiding it would alter exception texts, which are meant to stay untouched here, so I leave that rule as it is. The break is also a bare "\n" while AppendLine uses the platform's line ending, so a log entry can now mix the two on Windows, just as exception messages already do.

Anything that parses the log entry by position would notice the new line breaks and the empty line before the warnings heading. It still has to be checked whether such a reader exists, though text this free in form is probably only read by people. The header, the markers and the order of errors before warnings are all unchanged, and so is the fact that it goes out as a single Log.Error call.

Tests should pin the failure rule as a table: null, no issues, warnings only, errors only and both, each with the flag true and false, for the generic and non-generic forms of IsValid and GetOrThrowIfFailed. They should check that message is null whenever IsValid returns true, and that a passing GetOrThrowIfFailed returns the same instance. For the text, one test should hold the "*** " exception message for a result with errors and warnings exactly as it is now, and another should check the logged string for the "- " marker, separated stack frames, the empty line before "Additional warnings:", and the default header when prefixText is null or empty.

@@ -29,63 +29,43 @@
     /// </summary>
     public static bool IsValid(this Result result, bool checkOnErrorsOnly, out string message)
     {
-        if (result != null && CreateMessageOrContinue(result, null, out message, out var hasErrors, out var hasWarnings))
-        {
-            if (checkOnErrorsOnly)
+        return !HasFailed(result, null, checkOnErrorsOnly, out message);
+    }
+
+    public static bool IsValid<TResult>(this Result<TResult> result)
+    {
+        return IsValid(result, true, out _);
+    }
+
+    public static bool IsValid<TResult>(this Result<TResult> result, bool checkOnErrorsOnly)
+    {
+        return IsValid(result, checkOnErrorsOnly, out _);
+    }
+
+    /// <summary>
+    /// Same decision as the non-generic overload. The only difference is the parameter type.
+    /// </summary>
+    public static bool IsValid<TResult>(this Result<TResult> result, bool checkOnErrorsOnly, out string message)
+    {
+        return !HasFailed(result, null, checkOnErrorsOnly, out message);
+    }
+
+    /// <summary>
+    /// The one place that decides whether a result fails. Errors always fail, warnings only when
+    /// errorsOnly is false, and a null result never fails. When it returns false, message is null.
+    /// </summary>
+    private static bool HasFailed(Result result, string prefixText, bool errorsOnly, out string message)
+    {
+        if (CreateMessageOrContinue(result, prefixText, out message, out var hasErrors, out _))
+        {
+            if (hasErrors || !errorsOnly)
             {
-                if (hasErrors)
-                {
-                    return false;
-                }
+                return true;
             }
-            else
-            {
-                if (hasErrors | hasWarnings)
-                {
-                    return false;
-                }
-            }
         }
 
         message = null;
-        return true;
-    }
-
-    public static bool IsValid<TResult>(this Result<TResult> result)
-    {
-        return IsValid(result, true, out _);
-    }
-
-    public static bool IsValid<TResult>(this Result<TResult> result, bool checkOnErrorsOnly)
-    {
-        return IsValid(result, checkOnErrorsOnly, out _);
-    }
-
-    /// <summary>
-    /// Same decision as the non-generic overload. The only difference is the parameter type.
-    /// </summary>
-    public static bool IsValid<TResult>(this Result<TResult> result, bool checkOnErrorsOnly, out string message)
-    {
-        if (result != null && CreateMessageOrContinue(result, null, out message, out var hasErrors, out var hasWarnings))
-        {
-            if (checkOnErrorsOnly)
-            {
-                if (hasErrors)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (hasErrors | hasWarnings)
-                {
-                    return false;
-                }
-            }
-        }
-
-        message = null;
-        return true;
+        return false;
     }
 
     public static void ThrowIfFailed(this Result result)
@@ -134,22 +114,9 @@
     /// </summary>
     public static Result GetOrThrowIfFailed(this Result result, string prefixText, bool throwOnErrorsOnly)
     {
-        if (result != null && CreateMessageOrContinue(result, prefixText, out var message, out var hasErrors, out var hasWarnings))
-        {
-            if (throwOnErrorsOnly)
-            {
-                if (hasErrors)
-                {
-                    throw new MessageException(message);
-                }
-            }
-            else
-            {
-                if (hasErrors | hasWarnings)
-                {
-                    throw new MessageException(message);
-                }
-            }
+        if (HasFailed(result, prefixText, throwOnErrorsOnly, out var message))
+        {
+            throw new MessageException(message);
         }
 
         return result;
@@ -167,22 +134,9 @@
 
     public static Result<TResult> GetOrThrowIfFailed<TResult>(this Result<TResult> result, string prefixText, bool throwOnErrorsOnly)
     {
-        if (result != null && CreateMessageOrContinue(result, prefixText, out var message, out var hasErrors, out var hasWarnings))
-        {
-            if (throwOnErrorsOnly)
-            {
-                if (hasErrors)
-                {
-                    throw new MessageException(message);
-                }
-            }
-            else
-            {
-                if (hasErrors | hasWarnings)
-                {
-                    throw new MessageException(message);
-                }
-            }
+        if (HasFailed(result, prefixText, throwOnErrorsOnly, out var message))
+        {
+            throw new MessageException(message);
         }
 
         return result;
@@ -197,25 +151,9 @@
     {
         if (result != null && result.HasErrors())
         {
-            var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(prefixText))
-            {
-                sb.AppendLine(prefixText);
-            }
-            else
-            {
-                sb.AppendLine("Errors occurred while communicating with external unit:");
-            }
-
-            sb.Append(result.Errors.ToCombinedString("- "));
-
-            if (result.HasWarnings())
-            {
-                sb.AppendLine("Additional warnings:");
-                sb.Append(result.Warnings.ToCombinedString("- "));
-            }
-
-            Log.Error(sb.ToString());
+            var headerText = string.IsNullOrEmpty(prefixText) ? "Errors occurred while communicating with external unit:" : prefixText;
+            CreateMessageOrContinue(result, headerText, "- ", out var message, out _, out _);
+            Log.Error(message);
 
             return false;
         }
@@ -278,6 +216,15 @@
     /// are null or false and it returns false.
     /// </summary>
     public static bool CreateMessageOrContinue(this Result result, string prefixText, out string message, out bool hasErrors, out bool hasWarnings)
+    {
+        return CreateMessageOrContinue(result, prefixText, "*** ", out message, out hasErrors, out hasWarnings);
+    }
+
+    /// <summary>
+    /// The one place that lays out the message text, for exceptions as well as for the log.
+    /// itemPrefix is the marker passed to ToCombinedString for both the errors and the warnings.
+    /// </summary>
+    private static bool CreateMessageOrContinue(Result result, string prefixText, string itemPrefix, out string message, out bool hasErrors, out bool hasWarnings)
     {
         if (result != null)
         {
@@ -310,7 +257,7 @@
                     }
                     // Inserts a line break before each "    at " so that stack frames inside an
                     // error text start on their own lines.
-                    sb.Append(result.Errors.ToCombinedString("*** ").Replace("    at ", "\n    at "));
+                    sb.Append(result.Errors.ToCombinedString(itemPrefix).Replace("    at ", "\n    at "));
                 }
 
                 if (result.HasWarnings())
@@ -327,7 +274,7 @@
                         sb.AppendLine("succeeded with warnings:");
                         sb.AppendLine();
                     }
-                    sb.Append(result.Warnings.ToCombinedString("*** ").Replace("    at ", "\n    at "));
+                    sb.Append(result.Warnings.ToCombinedString(itemPrefix).Replace("    at ", "\n    at "));
                 }
 
                 message = sb.ToString();
